Room pushes that arrive before the presenter id is known are thrown away. On entering a dating room, a seat, PK, attendee count, subscribe count, presenter level or fire score push that comes in ahead of the id is lost, and the page stays out of date until the server sends that kind again or something else refreshes it. Such pushes should take effect once the presenter id arrives, using the newest of each kind and only if they came in for that presenter's room. Early share and room-switching notices, and pushes in other room types, should still be ignored.

The gate at the top of OnPushReceived is a single condition: if lPid is not positive, or _iLiveSourceType is not 10, the method returns. Both cases are handled alike, although they mean different things. A source type other than 10 says the push does not belong to a dating room. A missing lPid only says that HandlePresenterIds has not run yet, or has run with no id.

That second case is about timing. The presenter id comes from the video module through its own message, while pushes come through another handler, and nothing in the gate orders the two. If the room is already known to be of type 10 and a push gets there first, its content is gone. For counters the damage is probably short, because later requests most likely refresh them. For the seat order, a PK or a level change, the next push may be a long way off.

As an example, take _iLiveSourceType at 10, lPid at 0 and CenterInfo's lRoomPid at 5001, and let a seat push with lUri 1025601 arrive. Today lPid <= 0 is true and the method returns. When HandlePresenterIds then stores 5001, it goes straight on to getRoomMgrPrivilege, with no memory of the push. With the new code the push is kept with 5001 beside it, and when lPid becomes 5001 it goes through OnPushReceived again and is decoded like any other.

I split the gate in two. The source type check comes first and still returns at once, so nothing from another kind of room is ever kept. Only then does a missing presenter id lead to DeferPush. A push that arrives with a positive lPid and source type 10 passes both checks and reaches the decoding as it does now.

Not every push is safe to apply late. I restrict holding to the six kinds that describe the state of the room: 1025601, 1025604, 8006, 3104, 7709 and 6630. Applying the newest of these late gives what the server last said. Share notices are events to be counted, so keeping only the newest would give a wrong number and keeping all of them would need an unbounded list. They stay ignored before the id is known.

The notices that make viewers switch rooms are left out for a stronger reason. Replaying one after the page has settled could move a viewer on the strength of something that was true a moment earlier. Early ones are dropped today, and I keep it that way. IsRoomStatePush is therefore an explicit list, so a push type added later is not held unless someone decides it should be.

The main risk is showing one room's state in another. If lPid drops back to 0 between rooms, a late push from the old room looks just like an early push for the new one. A time limit would only make that rarer. Recording CenterInfo's lRoomPid when the push arrives gives a real test: ReplayHeldPushes applies an entry only if that value equals the lPid that has just been stored.

With values: a seat push is held while lRoomPid is 5001, and HandlePresenterIds then stores 7002. The filter compares 5001 with 7002, the entry is not replayed, and the list is cleared. The result matches today's, where the push is lost as well. The same happens if lRoomPid is still 0 when the push arrives, since 0 never equals a positive presenter id. What remains is an old room's push that arrives after CenterInfo already points at the new one; I accept that small window, because the gate has no decoded presenter to compare.

Newest wins within a kind. DeferPush removes any held entry with the same lUri before adding the new one, and also removes entries recorded for another room. If two 8006 pushes arrive early for room 5001, only the second is kept and replayed. This also bounds the list at six entries, even if the presenter id never comes.

The handlers may run on different threads, so the list sits behind a lock, and DeferPush looks at lPid again inside it. HandlePresenterIds stores lPid before it calls ReplayHeldPushes. A push that gets the lock first is therefore in the list when it is taken, and one that gets it afterwards sees the positive id, receives false and is processed at once. Without the second look, a push could be added just after the list had been emptied and sit there unused.

I release the lock before calling OnPushReceived, so no seat or PK handling runs while it is held. The price is that, if pushes really do arrive on another thread, a newer one could be applied just before the older held one of the same kind. That window is very short, and closing it would mean holding a lock across the handlers, which I consider worse. Which threads the bus uses still has to be checked, as does whether a PushArgs keeps its own vData after the handler returns. I keep the object as it is, which is right only if the sender does not reuse the buffer.

The replay is the first thing inside the lPid != 0 block, ahead of getRoomMgrPrivilege and the anchor's RequestPresenterLevelInfo. Requests sent after it bring newer information, so their answers should have the last word. Replaying at the end could put an older value over a fresh answer. Going back through OnPushReceived, instead of a second decoding path, also means the source type is checked again: if it is no longer 10 by then, the held push is ignored.

The alternative would be to request seats, PK state and the rest explicitly when the id arrives. That costs extra calls to the server on every entry for data that has already been delivered, and I would have to depend on request code elsewhere. Keeping up to six small packets is cheaper. WatchVM is created with a plain new WatchVM() and a static instance, so initialising the list and the lock object at their declarations leaves construction alone. The file header and the summary of HandlePresenterIds describe the old rule or leave out the new step, so both need new wording.

A test should send a seat push with lPid at 0 and lRoomPid at 5001, deliver presenter id 5001, and expect the seats to be updated exactly once. Delivering the same id again must apply nothing more. Further cases: two early attendee pushes leave the second value before any answer comes back, an id of 7002 leaves the seats untouched, an early share notice adds nothing, an early end-live notice switches no room, and a push under another source type is not applied later, even if the type then becomes 10.

@@ -2,9 +2,11 @@
  * Serves the watch view model of a dating room in two ways: it answers message-bus requests by
  * passing replies to each request's callback, and it decodes server pushes into room state. Most
  * handlers log exceptions through TafLog and the console rather than rethrowing them.
- * HandlePresenterIds sets lPid, and OnPushReceived ignores every push until lPid is positive and
- * the live source type is 10. Push branches either overwrite counters, delegate to the seat, PK
- * and level handlers, or make viewers switch rooms through CenterInfo.
+ * HandlePresenterIds sets lPid. OnPushReceived ignores every push unless the live source type is
+ * 10, and applies none until lPid is positive. Room state pushes that come before that are held
+ * and replayed by HandlePresenterIds; other early pushes are dropped. Push branches either
+ * overwrite counters, delegate to the seat, PK and level handlers, or make viewers switch rooms
+ * through CenterInfo.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdNet;
@@ -43,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// A push that arrived before the presenter id was known, together with the presenter of
+		/// the room that CenterInfo pointed at when it arrived.
+		/// </summary>
+		private class HeldPush
+		{
+			public long lRoomPid
+			{
+				get; set;
+			} = 0;
+			public PushArgs args
+			{
+				get; set;
+			} = null;
+		}
+
+		// Guards _vHeldPushes, which holds at most one push of each room state kind.
+		private readonly object _heldPushLock = new object();
+		private readonly List<HeldPush> _vHeldPushes = new List<HeldPush>();
+
+		/// <summary>
 		/// Copies the values of _vSendGiftUserList into a new list, in enumeration order. Objects
 		/// of any other type are ignored, and a null callback is skipped.
 		/// </summary>
@@ -94,9 +116,13 @@
 		{
 			try
 			{
-				// Pushes are dropped until a presenter id is known and the room's source type is
-				// 10.
-				if ((lPid <= 0) || (this._iLiveSourceType != 10)) //  只接受交友房间的推送
+				// Pushes are dropped unless the room's source type is 10.
+				if (this._iLiveSourceType != 10) //  只接受交友房间的推送
+					return;
+
+				// Nothing is applied until a presenter id is known; room state pushes are held
+				// for HandlePresenterIds to replay.
+				if ((lPid <= 0) && DeferPush(e))
 					return;
 
 				// The payload is decoded once into a stream that the matching branch reads from; a
@@ -216,6 +242,69 @@
 		}
 
 		/// <summary>
+		/// Tells whether a push describes the current state of the room, so that applying only the
+		/// newest one later is still correct. Share notices are counted one by one and the
+		/// room-switching notices must not act late, so neither belongs here.
+		/// </summary>
+		private static bool IsRoomStatePush(PushArgs e)
+		{
+			switch (e.lUri)
+			{
+				case 1025601:  // 麦序更新
+				case 1025604:  // Pk状态通知
+				case 8006:     // attendee count
+				case 3104:     // subscribe count
+				case 7709:     // 等级变化
+				case 6630:     // fire score
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the push must not be applied now because no presenter id is known. A
+		/// room state push is then held, replacing an older one of the same kind.
+		/// </summary>
+		private bool DeferPush(PushArgs e)
+		{
+			lock (_heldPushLock)
+			{
+				// The id may have arrived since the caller looked; the push is then handled at
+				// once.
+				if (lPid > 0)
+					return false;
+
+				if (IsRoomStatePush(e))
+				{
+					long lCurRoomPid = global::MsgBus.CenterInfo.Instance().lRoomPid;
+					_vHeldPushes.RemoveAll(p => p.args.lUri == e.lUri || p.lRoomPid != lCurRoomPid);
+					_vHeldPushes.Add(new HeldPush() { lRoomPid = lCurRoomPid, args = e });
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the held pushes that arrived for the room of the current presenter, in arrival
+		/// order, and forgets all the others.
+		/// </summary>
+		private void ReplayHeldPushes()
+		{
+			List<HeldPush> vReplay;
+			lock (_heldPushLock)
+			{
+				vReplay = _vHeldPushes.Where(p => p.lRoomPid == lPid).ToList();
+				_vHeldPushes.Clear();
+			}
+
+			foreach (var held in vReplay)
+			{
+				OnPushReceived(this, held.args);
+			}
+		}
+
+		/// <summary>
 		/// Builds a map from seat user uid to a short seat label by deleting every "位" and "号"
 		/// character, so "3号位" becomes "3". A uid that appears twice keeps its last label.
 		/// Exceptions are not caught here.
@@ -242,8 +331,9 @@
 		}
 
 		/// <summary>
-		/// Stores the presenter ids from the video module. Nonzero lPid starts the privilege query,
-		/// the level request for anchors only, and an asynchronous profile fetch.
+		/// Stores the presenter ids from the video module. Nonzero lPid first replays the pushes
+		/// held for this presenter's room, then starts the privilege query, the level request for
+		/// anchors only, and an asynchronous profile fetch.
 		/// </summary>
 		void HandlePresenterIds(Object obj)
 		{
@@ -270,6 +360,10 @@
 
 				if (lPid != 0)
 				{
+					// Held pushes go first, so that the answers to the requests below, which are
+					// newer, have the last word.
+					ReplayHeldPushes();
+
 					getRoomMgrPrivilege();
 					if (anchorVM.bIsAnchor)
 					{
